The tooltip and context menu tests shorten the stored timings, but the waits that depend on them are separate hand-written numbers, so changing one timing silently leaves its waits behind. Each show and fade delay is also only tried at a single value, so a framework that ignored the setting and used a similar fixed delay would still pass. I want the timing-dependent waits to follow the stored timings, and cases proving that the tooltip's show delay, fade delay and fade time, and the menu's fade delay, come from their settings. No existing check may be lost.

StartFast writes five timings into PlayerPrefs as literals: 0.1 for the tooltip show delay, 0.1 for its fade delay, 0.5 for its fade, and 0.2 each for the menu fade delay and fade. The tests then wait 0.05, 0.15, 0.9, 0.3, 0.25 or 0.4 seconds. Those numbers only make sense next to the literals, and nothing but a comment connects the two.

The cost shows when somebody changes a timing. Suppose the show delay becomes 0.4. The hotbar hover test looks at 0.05 and again at 0.2 seconds, so it fails at the second look although the tooltip behaves correctly. Worse is the test for switched-off tooltips: it hovers for 0.3 seconds and asserts that nothing is open, which with a 0.4 delay would be true even if tooltips were still on.

The second gap is coverage. The hover test brackets the show delay between 0.05 and 0.2 seconds, and that is the only value it ever tries. A controller with a fixed delay of 0.15 that never reads the setting satisfies both assertions. The same reasoning applies to the fade delay after leaving, to the fade time, and to how long the menu outlives the pointer. One sample of a setting cannot show that the setting is what governs.

I therefore give the five timings names as constants, store them through StartFast, and compute the dependent waits from them. A single margin, Slack at 0.1, covers the looks around a deadline: half of it before, to look while the delay is still running, and one or more after. With the present timings this reproduces the old numbers. The first hover look is 0.1 minus 0.05, which is 0.05, and the next wait is 0.05 plus 0.1, the old 0.15.

The constants have one condition, and I write it beside Slack: half of Slack has to be shorter than every delay, and the whole of it shorter than the tooltip fade. Otherwise a look meant to fall inside a delay would start at a zero or negative wait, or the look during the fade-in would come after it has finished. The values I keep satisfy this comfortably, with 0.05 against a smallest delay of 0.1, and 0.1 against a fade of 0.5.

For the settings themselves, StartFast takes optional parameters for the show delay, the fade delay, the fade time and the menu fade delay, each defaulting to its constant. Calls with no argument, or with just a fade type, store what they store today. The alternative is to overwrite PlayerPrefs after StartFast inside each new test, but that repeats the key strings and leaves two writes for one setting. Keeping all the writes in one place is clearer.

The show delay is tried at 0.1, 0.3 and 0.6. With 0.6 the test looks at 0.55 seconds and expects a closed tooltip, then at 0.7 and expects an open one. A controller stuck at 0.15 passes the 0.1 case and fails the other two at the first look, which is exactly the distinction missing now. I also check the label text at the end, so that the open tooltip is known to be the one for the hovered slot.

For fading out I vary the delay and the time separately. With a 0.4 delay and a 0.5 fade, the looks come at 0.35, 0.55, 0.8 and 1.1 seconds after the pointer leaves. The first expects an open tooltip at full opacity, the second one that is partly transparent, the third one still open just before the end, and the last one closed. If the stored 0.4 were ignored in favour of 0.1, the tooltip would already be fading at 0.35 and the opacity check would catch it.

Doubling the fade to 1.0 with a 0.1 delay puts the looks at 0.05, 0.4, 1.0 and 1.3 seconds. A fade fixed at 0.5 would be over by 0.6, so the check at 1.0 would find the tooltip closed. The look at the opacity is placed at a share of the fade, 0.3, instead of a fixed number of seconds. That keeps it at the same point of the fade whatever its length, and for the 0.5 fade it gives the 0.15 seconds that the fade type test uses already.

The existing fade type test gains two checks along the way. It already waits until the tooltip is fully shown, but never asserts that the opacity has reached 1, and it stops in the middle of the fade without confirming that the tooltip closes. Both hold for all four types, so they need no branch. The looks it makes today stay at 0.2 seconds after the hover and 0.25 after leaving, with the same assertions.

The menu gets a theory of its own with fade delays of 0.6 and 1.0. At 0.6, the menu must still be there 0.55 seconds after the pointer leaves, and gone 0.4 seconds after that. The present 0.2 case stays in the dismissal test, where the waits work out at 0.15 and 0.4 as before. I repeat the check that no item ran, because a slower dismissal must not turn into a selection either.

I leave the menu's fade time at one value. The present assertions establish that the menu is gone after its delay and fade, but not whether it stays in the tree until the fade ends. Pinning that would be a new claim about the framework rather than a sharper look at a known one, so it should be checked separately first.

The three places that hover and wait 0.3 seconds share a small helper that waits the show delay plus twice Slack, which is the same 0.3. It matters most for the switched-off case, since its wait now grows with the delay and the assertion cannot become empty. Waits of 0.2 after a click on an icon are there to let something open, not to outlast a stored timing, so they stay literal.

The one assumption I lean on is that the tooltip keeps full opacity through its fade delay and starts to fade only afterwards. The name of the setting and the current comments about passing the delay point that way, so it is probably right, but the first run of the new cases has to confirm it. I compare opacity to two decimals, so that a final step that lands a hair off 1 does not count as a failure.

@@ -18,6 +18,28 @@
     public class TooltipAndMenuTests : SceneTest
     {
         const string Studio = "LaunchThemeStudioButton";
+
+        // The shortened timings, in seconds, that StartFast stores. The waits that depend on a
+        // timing are computed from these, so a changed value carries its waits along.
+        const float ShowDelay = 0.1f;
+        const float FadeDelay = 0.1f;
+        const float FadeTime = 0.5f;
+        const float MenuFadeDelay = 0.2f;
+        const float MenuFadeTime = 0.2f;
+
+        /// <summary>
+        /// The margin for looking around a deadline: half of it before, one or more after. Half of
+        /// it has to be shorter than every delay, and the whole of it shorter than the tooltip fade.
+        /// </summary>
+        const float Slack = 0.1f;
+        /// <summary>
+        /// The share of a fade-out that has run when a test looks at the opacity.
+        /// </summary>
+        const float IntoFade = 0.3f;
+        /// <summary>
+        /// Long enough for a tooltip that is closing to have faded out completely.
+        /// </summary>
+        const float TooltipGone = FadeDelay + FadeTime + 3 * Slack;
         /// <summary>
         /// Static, because the tooltip is reached through the controller rather than through this
         /// test instance.
@@ -31,20 +53,20 @@
 
         /// <summary>
         /// Tests that pass no argument use fade type 2; the fade test passes a TooltipFadeType cast
-        /// to int instead.
-        /// </summary>
-        void StartFast(int fadeType = 2)
+        /// to int instead. The timings are passed only by the tests that check that a timing is
+        /// taken from its setting.
+        /// </summary>
+        void StartFast(int fadeType = 2, float showDelay = ShowDelay, float fadeDelay = FadeDelay,
+            float fadeTime = FadeTime, float menuFadeDelay = MenuFadeDelay)
         {
             Start();
-            // These values are written after Start, and the waits below are sized to them: a 0.1
-            // show delay, a 0.1 fade delay plus a 0.5 fade, and a 0.2 menu delay plus a 0.2 menu
-            // fade.
-            PlayerPrefs.SetFloat("WFW_TOOLTIP_SHOWDELAY", 0.1f);
-            PlayerPrefs.SetFloat("WFW_TOOLTIP_FADEDELAY", 0.1f);
-            PlayerPrefs.SetFloat("WFW_TOOLTIP_FADETIME", 0.5f);
+            // These values are written after Start, and the waits below are computed from them.
+            PlayerPrefs.SetFloat("WFW_TOOLTIP_SHOWDELAY", showDelay);
+            PlayerPrefs.SetFloat("WFW_TOOLTIP_FADEDELAY", fadeDelay);
+            PlayerPrefs.SetFloat("WFW_TOOLTIP_FADETIME", fadeTime);
             PlayerPrefs.SetInt("WFW_TOOLTIP_FADETYPE", fadeType);
-            PlayerPrefs.SetFloat("WFW_CONTEXTMENU_FADEDELAY", 0.2f);
-            PlayerPrefs.SetFloat("WFW_CONTEXTMENU_FADETIME", 0.2f);
+            PlayerPrefs.SetFloat("WFW_CONTEXTMENU_FADEDELAY", menuFadeDelay);
+            PlayerPrefs.SetFloat("WFW_CONTEXTMENU_FADETIME", MenuFadeTime);
         }
 
         void OpenHelpPage(int index)
@@ -58,6 +80,16 @@
             Input.Wait(0.1f);
         }
 
+        /// <summary>
+        /// Hovers the element for longer than ShowDelay, so its tooltip is open afterwards unless
+        /// something keeps it from showing.
+        /// </summary>
+        void HoverPastShowDelay(string target)
+        {
+            Run("hover " + target);
+            Input.Wait(ShowDelay + 2 * Slack);
+        }
+
         // Items as "label[x]" when checked, "[-]" when disabled, "--" for a separator.
         string Items() => string.Join(", ", Menu.Q("ContextMenu").Children().Skip(1).Select(e => e.name == "ContextMenuSeparator" ? "--"
             : e.Q<Label>().text + (e.Q("ContextMenuItemCheckedBox").visible ? "[x]" : "") + (e.ClassListContains("context-menu__item-disabled") ? "[-]" : "")));
@@ -73,10 +105,11 @@
         {
             StartFast();
             var slot = Find("HotbarHelp");
-            // At 0.05 s the 0.1 show delay has not yet passed, so the tooltip is still closed.
-            Run("hover HotbarHelp", "wait 0.05");
-            Assert.False(Tip.IsOpen);
-            Run("wait 0.15");
+            // Just before the show delay has passed, the tooltip is still closed.
+            Run("hover HotbarHelp");
+            Input.Wait(ShowDelay - Slack / 2);
+            Assert.False(Tip.IsOpen);
+            Input.Wait(Slack / 2 + Slack);
             Assert.True(Tip.IsOpen);
             Assert.Equal("Open the Help Window", Tip.Q<Label>().text);
             // The tooltip's bottom edge sits 6 units above the slot's top, and its centre sits 1
@@ -86,16 +119,16 @@
             // Shown again for its target while closing, it stays.
             Tip.Close();
             Tip.Show(slot);
-            // 0.9 s is longer than the 0.1 fade delay plus the 0.5 fade, so the tooltip would have
-            // finished closing had the second Show not kept it.
-            Run("wait 0.9");
-            Assert.True(Tip.IsOpen);
-
-            Run("move 900 300", "wait 0.05");
-            // Only 0.05 s after leaving, which is inside the fade delay, so the tooltip is still
-            // open.
-            Assert.True(Tip.IsOpen);
-            Run("wait 0.9");
+            // This is longer than the fade delay plus the fade, so the tooltip would have finished
+            // closing had the second Show not kept it.
+            Input.Wait(TooltipGone);
+            Assert.True(Tip.IsOpen);
+
+            Run("move 900 300");
+            Input.Wait(FadeDelay - Slack / 2);
+            // Still inside the fade delay after leaving, so the tooltip is still open.
+            Assert.True(Tip.IsOpen);
+            Input.Wait(TooltipGone);
             Assert.False(Tip.IsOpen);
             // Once the fade ends, both the open flag and the target are cleared.
             Assert.Null(Tip.CurrentTarget);
@@ -117,7 +150,7 @@
             // The padding of x characters widens the text: 90 extra characters leave no room on
             // the left, and 300 make it wider than the screen.
             element.tooltip = tooltip + new string('x', pad);
-            Run("hover " + target, "wait 0.3");
+            HoverPastShowDelay(target);
             Assert.Equal(element.tooltip.Substring(2), Tip.Q<Label>().text);
             Rect t = Tip.worldBound, b = element.worldBound;
             if (side == 'T') Assert.Equal(b.yMin - 6, t.yMax, 1);
@@ -138,16 +171,61 @@
         public void TheFadeTypeChoosesFadingInAndOut(TooltipFadeType type, bool fadesIn, bool fadesOut)
         {
             StartFast((int)type);
-            Run("hover HotbarHelp", "wait 0.2");
-            // At 0.2 s the 0.5 fade-in is still running, so opacity below 1 shows that the type
+            Run("hover HotbarHelp");
+            Input.Wait(ShowDelay + Slack);
+            // A fade-in is still running at this point, so opacity below 1 shows that the type
             // fades in.
             Assert.Equal(fadesIn, Tip.resolvedStyle.opacity < 1f);
-            // Leaving after the tooltip is fully shown and waiting 0.25 s passes the 0.1 fade
-            // delay but stays inside the 0.5 fade. A type that fades out is therefore still open
-            // and partly transparent, and one that does not has already closed.
-            Run("wait 0.6", "move 900 300", "wait 0.25");
+            // Whatever the type, the tooltip ends up fully opaque.
+            Input.Wait(FadeTime + Slack);
+            Assert.Equal(1f, Tip.resolvedStyle.opacity, 2);
+            // This wait passes the fade delay but stays inside the fade. A type that fades out is
+            // therefore still open and partly transparent, and one that does not has already
+            // closed.
+            Run("move 900 300");
+            Input.Wait(FadeDelay + IntoFade * FadeTime);
             Assert.Equal(fadesOut, Tip.IsOpen);
             if (fadesOut) Assert.InRange(Tip.resolvedStyle.opacity, 0.01f, 0.99f);
+            // A whole fade later, every type has closed.
+            Input.Wait(FadeTime);
+            Assert.False(Tip.IsOpen);
+        }
+
+        [Theory]
+        [InlineData(ShowDelay)]
+        [InlineData(3 * ShowDelay)]
+        [InlineData(6 * ShowDelay)]
+        public void TheTooltipOpensOnceTheStoredShowDelayHasPassed(float showDelay)
+        {
+            StartFast(showDelay: showDelay);
+            Run("hover HotbarHelp");
+            Input.Wait(showDelay - Slack / 2);
+            Assert.False(Tip.IsOpen);
+            Input.Wait(Slack / 2 + Slack);
+            Assert.True(Tip.IsOpen);
+            Assert.Equal("Open the Help Window", Tip.Q<Label>().text);
+        }
+
+        [Theory]
+        [InlineData(FadeDelay, FadeTime)]
+        [InlineData(4 * FadeDelay, FadeTime)]
+        [InlineData(FadeDelay, 2 * FadeTime)]
+        public void TheStoredDelayAndTimeGovernTheTooltipFadeOut(float fadeDelay, float fadeTime)
+        {
+            StartFast((int)TooltipFadeType.FadeOut, fadeDelay: fadeDelay, fadeTime: fadeTime);
+            HoverPastShowDelay("HotbarHelp");
+            Run("move 900 300");
+            // Until the delay has passed, the fade has not begun.
+            Input.Wait(fadeDelay - Slack / 2);
+            Assert.True(Tip.IsOpen);
+            Assert.Equal(1f, Tip.resolvedStyle.opacity, 2);
+            Input.Wait(Slack / 2 + IntoFade * fadeTime);
+            Assert.InRange(Tip.resolvedStyle.opacity, 0.01f, 0.99f);
+            // One Slack before the fade ends the tooltip is open, and two after it is closed.
+            Input.Wait((1 - IntoFade) * fadeTime - Slack);
+            Assert.True(Tip.IsOpen);
+            Input.Wait(3 * Slack);
+            Assert.False(Tip.IsOpen);
         }
 
         [Fact]
@@ -155,7 +233,7 @@
         {
             StartFast();
             var slot = Find("HotbarDemo");
-            Run("hover HotbarDemo", "wait 0.3");
+            HoverPastShowDelay("HotbarDemo");
             Assert.True(Tip.IsOpen);
             Input.Press(slot.worldBound.center, 0);
             // Checked before the release: the press alone closes the tooltip.
@@ -165,7 +243,7 @@
             // The setting is stored as the string "False", and it takes effect without restarting
             // the scene.
             PlayerPrefs.SetString("WFW_TOOLTIPS_ENABLED", "False");
-            Run("hover HotbarHelp", "wait 0.3");
+            HoverPastShowDelay("HotbarHelp");
             Assert.False(Tip.IsOpen);
             Assert.Null(Tip.CurrentTarget);
         }
@@ -211,14 +289,32 @@
             if (how == "escape") Run("key Escape");
             if (how == "leave")
             {
-                // After leaving, the menu survives the 0.15 s wait because its 0.2 fade delay has
-                // not passed. The further 0.4 s covers the delay plus the 0.2 fade.
-                Run("hover ContextMenuTitleLabel", "move 100 100", "wait 0.15");
+                // After leaving, the menu survives the first wait because its fade delay has not
+                // passed. The second wait covers the rest of the delay plus the fade.
+                Run("hover ContextMenuTitleLabel", "move 100 100");
+                Input.Wait(MenuFadeDelay - Slack / 2);
                 Assert.NotNull(Menu);
-                Run("wait 0.4");
+                Input.Wait(MenuFadeTime + 2 * Slack);
             }
             Assert.Null(Menu);
             // None of the three ways of dismissing the menu runs an item.
+            Assert.DoesNotContain("Drink Beer Clicked", Log.ToString());
+        }
+
+        // The leave case above covers MenuFadeDelay itself; these delays are longer.
+        [Theory]
+        [InlineData(3 * MenuFadeDelay)]
+        [InlineData(5 * MenuFadeDelay)]
+        public void TheMenuOutlivesThePointerByItsStoredFadeDelay(float menuFadeDelay)
+        {
+            StartFast(menuFadeDelay: menuFadeDelay);
+            OpenHelpPage(1);
+            Run("click LeftClickIcon", "wait 0.2");
+            Run("hover ContextMenuTitleLabel", "move 100 100");
+            Input.Wait(menuFadeDelay - Slack / 2);
+            Assert.NotNull(Menu);
+            Input.Wait(MenuFadeTime + 2 * Slack);
+            Assert.Null(Menu);
             Assert.DoesNotContain("Drink Beer Clicked", Log.ToString());
         }
 
